A breakable object with only a static mesh gives no lasting sign of how damaged it is: it looks the same at full health and at one point left. Level builders should be able to give such an object a series of progressively worn looks that follow its health, up or down, including when it first appears or is synced already damaged. An optional effect and sound should mark each worsening during play, but not a sync. A revived object should get the look that fits its health, not keep its broken one. Objects without worn looks otherwise behave as today.

SetHealth is where every health value arrives. It stores the new health and damage, then picks a reaction by comparing with the previous value. According to its own summary, those reactions are to resist, hurt, break or revive, and a rise from a positive value such as 3→6 is only stored. Nothing in that scheme ties the standing appearance of the object to the health it has right now. The reactions are about the moment of change, not the state that remains afterwards.

The lasting signs of wear that do exist are clips: AnimationsHurt and AnimationsDamaged are lists of AnimationClip. That suits a rigged prop, but a crate or a barrel is often one static mesh with no rig worth animating. Such an object has no list to fill in. A player who hits it several times cannot tell from looking at it whether it is nearly broken, which matters most for objects that have to be protected.

I want the mesh itself to carry the state. The intact mesh is stage zero, and a new list, MeshesDamaged, supplies the later stages from least to most worn. The name follows AnimationsDamaged next to it, and an inspector list is how this component is already configured. The list starts empty, so an existing prefab computes stage zero at every health value and its mesh is not touched by ordinary health updates.

The stage needs its own rule. GetHurtState is tempting because it already splits MaxHealth into bands, but it counts only hurt clips and has no band for an undamaged object. With MaxHealth 9 and three clips the band size is 3, and health 9 gives 3 - 3 - 1, which is -1. That may be harmless for a hit that has already taken health away, but my stage also has to be right at full health, so I compute it from the health lost.

The new rule multiplies lost health by the number of looks, intact included, divides by MaxHealth, and clamps to the list. Take MaxHealth 9 and two worn meshes. Health 7 means 2 lost, and 2 times 3 over 9 is 0 in integer division, so the object stays intact. Health 6 gives 9 over 9, which is stage 1, and health 3 gives 18 over 9, which is stage 2. Multiplying before dividing also keeps small totals useful: with MaxHealth 3 and two meshes, health 3, 2 and 1 give stages 0, 1 and 2.

Two inputs would upset that formula. A MaxHealth of zero would divide by zero, so the method returns stage 0 in that case; a health sync that arrives before any maximum is set could plausibly produce it. Health above the maximum makes the lost amount negative, and the clamp brings that back to stage 0. Neither should disturb an object that otherwise works.

The call belongs in SetHealth and not in Hurt. SpiderBreakable overrides Hurt, so wear placed there would depend on what the override does. Hurt also has nothing to say about healing or the first value received. Placed right after Health and Damage are stored, the stage update sees every value whatever reaction follows. It also means the worn mesh is already showing by the time the reaction runs and tells its listeners.

Consider a concrete pair of updates on an initialized object with MaxHealth 9 and two worn meshes. Today a change from 3 to 6 is only stored, so there is nothing for the player to see. With the new rule 3 is stage 2 and 6 is stage 1, so the less worn mesh appears and no effect plays. A change from 7 to 6 goes from stage 0 to stage 1 and plays the optional effect and sound, while 6 to 5 stays in stage 1 and leaves both the mesh and the effects alone.

Origin matters too. OnInitData passes "Init" to SetHealth with the missing health as damage, and the comment there promises no reaction on an object that is already initialized. I keep that promise for effects, but the mesh should still match: args "3" and "9" with two worn meshes describe an object that is already badly worn. So the update always picks the mesh, and it permits effects only when the object was initialized before the call and the origin is not "Init". The comment needs to say that the look is refreshed.

Dead objects have to be left out. A value that makes Dead() true belongs to the breaking path, and the object should not flash its most worn mesh just before the broken one. While _dead is still true, an "Init" value that happens to be positive does not revive anything, so the mesh must stay as death left it. The update therefore returns early when either holds, and the stage it remembers is the last one reached while alive.

Revive then has to do its own work, because the early return skips the update while _dead is still true. Today Revive clears the flags, shows the object, restores collision and sends OnObjectRevive, but it never touches the mesh. Breaking probably puts BrokenMesh in place, so a revived object stands up solid and still looks smashed. I recompute the stage there and apply its mesh unconditionally, before the message goes out. This also corrects objects that have a broken mesh but no worn ones; an object with neither simply gets its own mesh assigned again.

The intact mesh has to be remembered, and Start is the place, right where _meshFilter is fetched. I read sharedMesh because reading mesh in Unity creates a copy for that object, and I assign through sharedMesh for the same reason. Health can plausibly arrive before Start, when there is no filter yet, and the stage would then be recorded without being shown. So Start applies a stage above zero once it has the filter.

Level data can have holes, and an empty slot in the list would make the object vanish if its null mesh were assigned. The lookup walks back from the wanted stage to the nearest filled entry and ends at the intact mesh. The effects check for their controllers as well as for an empty name. DamageStageFX and DamageStageSFX are separate from any hit effect, because they mark a threshold and not every blow.

A test should pin down the band edges for MaxHealth 9 with two meshes, in particular 7 against 6 and 4 against 3, then healing from 3 to 6. It should check that a first value of 3 shows the most worn mesh silently and that a later "Init" value does the same. It should revive from 0 to 9 and expect the intact mesh, and from 0 to 3 and expect the most worn one. Finally, an object with an empty list should keep its mesh through every non-fatal change.

@@ -1,7 +1,8 @@
 /*
  * Turns health updates for a breakable scene object into visible reactions. SetHealth compares
  * each new value with the previous one and chooses to resist, hurt, break or revive; the first
- * call only marks the object initialized, and breaks it if it starts dead. Break sets the death
+ * call only marks the object initialized, and breaks it if it starts dead. Every call on a living
+ * object also picks the mesh from MeshesDamaged that fits its health. Break sets the death
  * flags and plays the death effects, then Update polls until the death clip stops before
  * OnDeathSequenceOver spawns leftovers and destroys or hides the object. Start must run first,
  * because it fetches the components and registers every clip name the reactions cross-fade to.
@@ -47,6 +48,23 @@
 	public bool BreakOnDeath = true;
 	public List<AnimationClip> AnimationsHurt = new List<AnimationClip>();
 	public List<AnimationClip> AnimationsDamaged = new List<AnimationClip>();
+	/// <summary>
+	/// Meshes shown in turn as health falls, least worn first. The intact mesh comes before them,
+	/// so two entries split MaxHealth into three bands. With an empty list, health changes on a
+	/// living object leave the mesh alone.
+	/// </summary>
+	public List<Mesh> MeshesDamaged = new List<Mesh>();
+	/// <summary>
+	/// Particles and sound played when the object reaches a more worn stage during play; leave
+	/// them empty for a silent change.
+	/// </summary>
+	public string DamageStageFX;
+	public string DamageStageSFX;
+	private Mesh _intactMesh;
+	/// <summary>
+	/// 0 is the intact mesh; a stage n above 0 is entry n - 1 of MeshesDamaged.
+	/// </summary>
+	private int _damageStage;
 	private SoundController _soundController;
 	/// <summary>
 	/// False until the first SetHealth call; that call sets up state without playing any reaction.
@@ -97,7 +115,8 @@
 			_enemyLifeBar.ChooseBackground(GenericLevel, Stars);
 		}
 		// Damage is the missing health, e.g. args "3" and "8" give health 3 and damage 5. Origin
-		// "Init" means an already initialized object stores the values without a reaction.
+		// "Init" means an already initialized object stores the values and refreshes its damage
+		// stage without a reaction.
 		SetHealth("Init", health, MaxHealth - health);
 		ObjectUniqueId objectUniqueId = GetComponent<ObjectUniqueId>();
 		if (objectUniqueId != null)
@@ -122,6 +141,16 @@
 		_cameraScript = GetComponent<CameraScript>();
 		_boxCollider = GetComponent<BoxCollider>();
 		_meshFilter = GetComponentInChildren<MeshFilter>();
+		if (_meshFilter != null)
+		{
+			// sharedMesh avoids the per-object copy that reading mesh would create.
+			_intactMesh = _meshFilter.sharedMesh;
+		}
+		// Health that arrived before Start could only record its stage, so show it now.
+		if (_damageStage > 0)
+		{
+			ShowDamageStage();
+		}
 		_renderer = GetComponentInChildren<SkinnedMeshRenderer>();
 		if (_renderer == null)
 		{
@@ -167,13 +196,16 @@
 	/// <summary>
 	/// Checks run in order: unchanged health resists, a drop to zero or below breaks, any other
 	/// drop hurts, and a rise from exactly 0 revives. E.g. 5→5 resists, 2→0 breaks, 5→3 hurts, 0→4
-	/// revives; a rise from a positive value such as 3→6 is only stored.
+	/// revives; a rise from a positive value such as 3→6 plays no reaction. The damage stage
+	/// follows the health of a living object in every case, whatever the origin.
 	/// </summary>
 	public void SetHealth(string origin, int health, int damage)
 	{
 		int previousHealth = Health;
 		Health = health;
 		Damage = damage;
+		// The first call and "Init" values only set the look; they are not hits to show off.
+		UpdateDamageStage(_initialized && origin != "Init");
 		if (!_initialized)
 		{
 			InitializeHealth();
@@ -305,6 +337,9 @@
 	{
 		_dead = false;
 		_deathSequenceStarted = false;
+		// Applied even when the stage is unchanged, since death may have left the broken mesh.
+		_damageStage = GetDamageStage();
+		ShowDamageStage();
 		DisplayObject(true);
 		EnableCollision(true);
 		SendMessage("OnObjectRevive", null, SendMessageOptions.DontRequireReceiver);
@@ -351,6 +386,74 @@
 	{
 		int bandSize = Mathf.Max(1, MaxHealth / AnimationsHurt.Count);
 		return AnimationsHurt.Count - Health / bandSize - 1;
+	}
+
+	/// <summary>
+	/// Dead objects keep the mesh that death gave them; Revive picks a stage again. Effects play
+	/// only when the stage gets worse, never when healing.
+	/// </summary>
+	private void UpdateDamageStage(bool playEffects)
+	{
+		if (_dead || Dead())
+		{
+			return;
+		}
+		int stage = GetDamageStage();
+		if (stage == _damageStage)
+		{
+			return;
+		}
+		bool worse = stage > _damageStage;
+		_damageStage = stage;
+		ShowDamageStage();
+		if (worse && playEffects)
+		{
+			PlayDamageStageEffects();
+		}
+	}
+
+	/// <summary>
+	/// Splits MaxHealth into one band per look, the intact one included. E.g. MaxHealth 9 with 2
+	/// damaged meshes gives stage 0 for health 7, stage 1 for 6 and stage 2 for 3.
+	/// </summary>
+	private int GetDamageStage()
+	{
+		if (MaxHealth <= 0)
+		{
+			return 0;
+		}
+		int lostHealth = MaxHealth - Health;
+		return Mathf.Clamp(lostHealth * (MeshesDamaged.Count + 1) / MaxHealth, 0, MeshesDamaged.Count);
+	}
+
+	private void ShowDamageStage()
+	{
+		if (_meshFilter == null || _intactMesh == null)
+		{
+			return;
+		}
+		// An empty slot falls back to the nearest less worn mesh instead of hiding the object.
+		Mesh stageMesh = _intactMesh;
+		for (int i = 0; i < _damageStage; i++)
+		{
+			if (MeshesDamaged[i] != null)
+			{
+				stageMesh = MeshesDamaged[i];
+			}
+		}
+		_meshFilter.sharedMesh = stageMesh;
+	}
+
+	private void PlayDamageStageEffects()
+	{
+		if (_particlesController != null && !string.IsNullOrEmpty(DamageStageFX))
+		{
+			_particlesController.PlayParticles(DamageStageFX, base.transform, -1, base.transform.position);
+		}
+		if (_soundController != null && !string.IsNullOrEmpty(DamageStageSFX))
+		{
+			_soundController.PlaySound(DamageStageSFX, base.transform, -1, true, 1f);
+		}
 	}
 
 	private void DisplayObject(bool display)
